When holes on a line are grouped into rows, a lone hole far from a tight row is paired with the row's first hole as one long spacing, spoiling the row. Callers need an optional limit on spacing within a row; without one, grouping stays as today.

Groups walks the holes of one line in order and lets the first gap of a run set its pitch, whatever that gap is. The only things that close a run are a gap differing from the pitch by more than 0.0005 and a change of bore. So the very first gap is never questioned: two holes of equal bore at opposite ends of a long part count as an evenly spaced run. Worse, the far hole is taken by the wrong run, and the tight row it belongs to loses its first member.

Take equal bores at 0.05, 5.0, 5.05 and 5.10 along the row. Today the first gap of 4.95 becomes the pitch, the next gap of 0.05 disagrees, and the result is one run of 0.05 and 5.0 and another of 5.05 and 5.10. With a limit of 0.3 the gap of 4.95 closes the run at once, so 0.05 stands alone and 5.0, 5.05 and 5.10 form one run at pitch 0.05, which is the row as one would bore it.

I want the limit inside the walk, not as a filter over finished groups, because by then the row has already been cut in the wrong place. It becomes an optional last parameter, maxPitch, defaulting to positive infinity: no finite gap exceeds that, so a call without it groups exactly as before. The drafting code calls Groups with three arguments and still compiles. A fixed limit for everyone would alter its results, and what counts as too wide depends on the use.

The limit needs the same slack as the pitch comparison, otherwise a row spaced at exactly the limit could fall apart on rounding. I name the 0.0005 once and use it in both tests, and the comment on what closes a run has to mention the new case. A test should pin down the four-hole example with and without the limit, a row spaced exactly at the limit staying whole, and a change of bore still splitting a run when a limit is given.

@@ -106,9 +106,13 @@
     }
 
     /// <summary>Runs of evenly spaced holes along <paramref name="along"/> (both unit, in an element's frame): on lines across
-    /// <paramref name="axis"/>, lying the same direction, same size.</summary>
-    public static List<HoleGroup> Groups(IEnumerable<ElementFeature> features, Vec3 axis, Vec3 along)
+    /// <paramref name="axis"/>, lying the same direction, same size. Holes further apart than <paramref name="maxPitch"/>,
+    /// centre to centre, never share a run, so a lone hole far off does not take the first hole of a tight row; left out,
+    /// any spacing will do.</summary>
+    public static List<HoleGroup> Groups(IEnumerable<ElementFeature> features, Vec3 axis, Vec3 along,
+        double maxPitch = double.PositiveInfinity)
     {
+        const double slack = 0.0005;   // how far two spacings may differ and still count as equal
         var across = Vec3.Cross(axis, along);
         var holes = features.Where(h => h.Kind == "hole"
             && System.Math.Abs(System.Math.Abs(Vec3.Dot(h.Axis, axis)) - 1) < 1e-3).ToList();
@@ -123,9 +127,11 @@
             for (int i = 1; i < ordered.Count; i++)
             {
                 var gap = Vec3.Dot(ordered[i].At - ordered[i - 1].At, along);       // centre to centre, signed
-                // The first gap of a run sets its pitch; a gap differing by more than 0.0005, or a
-                // change of bore, closes the run and starts a new one at this hole.
-                if (pitch is double p && System.Math.Abs(gap - p) > 0.0005
+                // The first gap of a run sets its pitch, unless it is wider than maxPitch. A gap
+                // that wide, one differing from the pitch by more than the slack, or a change of
+                // bore, closes the run and starts a new one at this hole.
+                if (gap > maxPitch + slack
+                    || pitch is double p && System.Math.Abs(gap - p) > slack
                     || System.Math.Abs(ordered[i].Diameter - ordered[i - 1].Diameter) > 1e-4)
                 { close(); run.Add(ordered[i]); continue; }
                 pitch ??= gap;
